Setting external data on an order with TrySetExternalData can block the calling thread for a long time. While the order is in use, the write is retried 20 times, five seconds apart, and the same wait can happen a second time after a remoting failure. Callers have no way to shorten this. A caller that cannot wait, such as one running on a UI path, should be able to ask for fewer retries (or none) and a shorter pause, so it reaches the editor fallback quickly. Existing calls must keep today's behaviour, and nonsensical values must be rejected clearly.

TrySetExternalData builds a Polly policy inline. The policy handles only EntityAlreadyInUseException and is configured with WaitAndRetry(20, x => TimeSpan.FromSeconds(5), onRetry: ...). The comment above it says this means about 100 seconds of retrying, with the exception rethrown after the last try. The same policy object is then used twice. It runs first with the operation service the caller passes. If that throws a RemotingException, it runs again with Plugin.Quademex.PluginContext.Operations. Only after a policy run gives up with EntityAlreadyInUseException does the method fall back to SetExternalDataInEditor, which writes through the editor's own service.

The retry count and the delay are literals buried in the method body. Every caller gets the same budget whatever its context. A worst-case call takes 20 × 5 s = 100 s of sleeping in one policy run. On the remoting path that can happen twice before the editor fallback is even tried. For a caller that would rather go straight to the editor, or that can afford only a few seconds, there is nothing to turn. This is a real gap in this method's own job, and the fix is to make the retry budget an input.

I want two optional parameters on TrySetExternalData: an int retryCount and a nullable TimeSpan retryDelay. When they are omitted they give exactly today's values, 20 retries and five seconds. That way every existing four-argument call compiles and behaves as before. The count default can be a compile-time constant, so I add a private const DefaultRetryCount = 20 and use it directly as the default value. A TimeSpan cannot be a constant default, so retryDelay is TimeSpan? defaulting to null. Inside the method, null is resolved to a private static readonly DefaultRetryDelay of TimeSpan.FromSeconds(5).

I also move the construction of the policy into a private static helper, CreateSetExternalDataRetryPolicy, which takes the count and the delay. The body stays what it is today: the same handled exception, the same constant-delay sleep provider and the same onRetry log message with the same properties. The only differences are that the count and delay come from the parameters. I considered leaving the construction inline and just swapping the literals. The helper keeps the method body focused on the fallback chain, and it makes plain that both policy runs share one configuration. The helper returns Polly's non-generic Policy base type, because the method only ever calls Execute(Action) on it. The file already relies on that, and it avoids tying the code to a particular derived retry policy type.

The one policy instance is still shared by the first attempt and the RemotingException retry. A caller that asks for retryCount 3 therefore gets three retries on each path, not three in total. That matches how the fixed budget works today. The comment in the RemotingException catch gets a short addition saying the second run uses the same retry count and delay. The comment above the policy, which quotes 20 times and about 100 s, becomes false once the numbers are inputs. I reword it to describe the defaults and what the parameters mean.

Now validation. Polly's WaitAndRetry rejects a negative retry count with its own ArgumentOutOfRangeException, but only deep inside policy construction. A negative delay would reach the synchronous sleep and fail there, after the first failed attempt. I check both up front and throw ArgumentOutOfRangeException naming retryCount or retryDelay, with a short message. These checks sit after the existing null-order check, so the documented rule that a null order is returned unchanged still holds for any arguments. A retryCount of zero is valid: Polly then runs the action once with no retries. That is the "don't wait, go to the editor" mode a caller might want. A delay of TimeSpan.Zero is also valid and gives immediate retries.

Here is an example under the present lines. Suppose order is in use for the whole call and operationService works normally. The first attempt throws EntityAlreadyInUseException. Polly logs and sleeps 5 s, twenty times. The last attempt's exception escapes to the EntityAlreadyInUseException catch, and SetExternalDataInEditor runs, roughly 100 s after the call began. Under the new lines, the same call without extra arguments does exactly that. With retryCount 0, the single failed attempt's exception reaches that catch at once and the editor fallback runs with no sleeping and no "Set external data failed" log entry.

A second example uses retryCount 3 and retryDelay 1 s, with a first attempt that throws RemotingException. The RemotingException is not handled by the policy, so it escapes immediately to its catch. The second run through PluginContext.Operations then gets up to three retries one second apart. If the order is still in use after that, the inner EntityAlreadyInUseException catch sends the write to the editor, after about 3 s of waiting instead of the present 100 s. With retryCount -1, the call now throws ArgumentOutOfRangeException for retryCount before any write is attempted. A call with order null and retryCount -1 still returns null, because the null check comes first.

Nothing else changes. SetExternalData still rereads the order, wraps the data and submits it as public external data in its own session. GetExternalData is untouched. The editor fallback, its NotSupportedException swallowing and the final return of the argument order stay as they are. The outer catch for other exceptions still logs and rethrows. The onRetry log text is kept word for word, so nothing that filters on it is affected.

There is one compatibility point. Adding optional parameters changes the method's signature at the IL level. Callers compiled against the old four-parameter overload in another assembly would need recompiling. Since this is a plugin built as a unit, that is probably fine, but it still has to be checked if anything outside the plugin binds to this method. Source-level callers are unaffected.

The defaults are baked into callers at compile time, because C# copies optional parameter constants to the call site. Changing DefaultRetryCount later would need callers rebuilt, which is acceptable inside one assembly. I keep the constant private, since nothing outside should depend on it.

A test should pin down several things. With the defaults, the policy retries 20 times with 5-second sleeps. retryCount 0 leads straight to the editor fallback on the first EntityAlreadyInUseException. A custom count limits the onRetry callbacks to exactly that number on each policy run. A negative count or delay throws ArgumentOutOfRangeException with the matching parameter name. A null order returns null even when the other arguments are invalid. The RemotingException path uses the caller's settings and not the defaults.

@@ -16,25 +16,35 @@
     public static class OrderExternalDataExtensions
     {
         /// <summary>
+        /// Retries used by TrySetExternalData when the caller does not pass its own.
+        /// </summary>
+        private const int DefaultRetryCount = 20;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A null order is returned unchanged. The return value is always the argument itself, not
         /// a reread version.
         /// </summary>
-        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService)
+        /// <param name="retryCount">How many times a write that finds the order in use is retried before
+        /// falling back to the editor. Zero means a single attempt with no retries. Defaults to 20.</param>
+        /// <param name="retryDelay">Pause between retries. Five seconds when not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">retryCount or retryDelay is negative.</exception>
+        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService, int retryCount = DefaultRetryCount, TimeSpan? retryDelay = null)
         {            
             if (order == null)
                 return order;
 
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+
+            var delay = retryDelay ?? DefaultRetryDelay;
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay must not be negative.");
+
             OrderExternalData<T> externalData = null;
-            // Retries up to 20 times 5 s apart (about 100 s), only while the order is in use;
-            // after the last try the exception is rethrown.
-            var retryPolicyWaitAndRetry = Policy
-              .Handle<EntityAlreadyInUseException>()
-              .WaitAndRetry(20,
-                      x =>TimeSpan.FromSeconds(5),
-                      onRetry: (exception, timeSpan, retryNumber, context) => {
-                          Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.", exception.GetType(), exception.Message, timeSpan, retryNumber);
-              }
-          );
+            // Retries up to retryCount times, retryDelay apart (by default 20 times 5 s apart, about
+            // 100 s), only while the order is in use; after the last try the exception is rethrown.
+            var retryPolicyWaitAndRetry = CreateSetExternalDataRetryPolicy(retryCount, delay);
 
             try
             {
@@ -46,7 +56,7 @@
             }
             catch (RemotingException) {
                 // On a RemotingException from the given service, the whole write is retried
-                // through the Quademex context's service.
+                // through the Quademex context's service, with the same retry count and delay.
                 try
                 {
                     retryPolicyWaitAndRetry.Execute(() =>
@@ -127,5 +137,21 @@
             var externalString = Plugin.Quademex.PluginContext.Operations.TryGetOrderExternalDataByKey(order, key) ?? "{}";
             return externalString.FromJson<OrderExternalData<T>>().Data;
         }
+
+        /// <summary>
+        /// Builds the policy that retries a write while the order is in use by someone else.
+        /// Each retry is logged; after the last one the exception is rethrown to the caller.
+        /// </summary>
+        private static Policy CreateSetExternalDataRetryPolicy(int retryCount, TimeSpan delay)
+        {
+            return Policy
+              .Handle<EntityAlreadyInUseException>()
+              .WaitAndRetry(retryCount,
+                      x => delay,
+                      onRetry: (exception, timeSpan, retryNumber, context) => {
+                          Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.", exception.GetType(), exception.Message, timeSpan, retryNumber);
+              }
+          );
+        }
     }
 }
